Cloud saves are opened with conflicts settled by longest playtime, yet saving never records any playtime, so that rule has nothing meaningful to compare. Each save should carry the player's accumulated play time across sessions, so that the more played progress wins a conflict.

Salva opens the save with ConflictResolutionStrategy.UseLongestPlaytime, but the metadata update it builds sets only a description, "9x9 " plus the current date. The play time of the save is never supplied, so two conflicting copies probably both report zero and the choice between them says nothing about who played more. The strategy is sensible for this game; what is missing is the value it depends on.

Switching to another strategy would avoid the bookkeeping, but it would also change which copy wins on grounds other than the one already chosen. I prefer to keep the strategy and feed it. The opened metadata exposes TotalTimePlayed, so the new total can be that figure plus the time since the last successful commit. Writing only the session time would make the total shrink after a restart, and adding the whole session on every save would count the same minutes repeatedly. That is why the instance has to remember how far the clock has already been accounted for.

Take a save whose total is zero and a first Salva at 600 seconds since startup. Today the update carries no play time; with the change it carries 600 seconds. A second Salva at 900 seconds finds 600 in the save and adds 300, giving 900, where adding the full session again would give 1500. If the first commit fails, the marker stays at 0, so the second one adds all 900 seconds to a total that is still zero.

I read the clock before the open, next to the data being saved, so that waiting for the service is left to the following save. Time.realtimeSinceStartup keeps running when the time scale is zero, so paused menus count as play, which is acceptable for a comparison. Saves made before this get a play time only once they are saved again. Callers keep using SistemaSalvataggi.Instance.Salva(dati) unchanged, and the description and data bytes stay as they are. A test should pin down two successive saves, a failed commit followed by a good one, and a restart that continues from the stored total.

@@ -27,6 +27,12 @@
 	}
 
 	const string nomeFile = "Progressi9x9";
+
+	/// <summary>
+	/// Seconds since startup whose play time is already counted in the cloud save. Moves only when
+	/// a commit succeeds, so the time of a failed save goes into the next one.
+	/// </summary>
+	float tempoSalvato = 0f;
 
 	/// <summary>
 	/// Saved with GetInt and restored with SetInt. Interi adds Sfida1 to Sfida65 and Sfondo0 to
@@ -73,6 +79,8 @@
 		}
 		List<byte> dati = new List<byte>(intestazione);
 		dati.AddRange(Encoding.UTF8.GetBytes(progressi.ToString()));
+		// Read together with the data: the wait for the open is counted by the next save.
+		float adesso = Time.realtimeSinceStartup;
 		// Opens Progressi9x9 and settles conflicts by longest playtime. The data is committed only
 		// if the open succeeds.
 		Client.OpenWithAutomaticConflictResolution(nomeFile, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
@@ -81,9 +89,17 @@
 					Debug.Log("Salvataggio non aperto: " + stato);
 					return;
 				}
+				// Total already in the save plus the time since the last successful commit.
+				TimeSpan giocato = salvataggio.TotalTimePlayed + TimeSpan.FromSeconds(adesso - tempoSalvato);
 				// The description carries the local time of the save.
-				SavedGameMetadataUpdate descrizione = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("9x9 " + DateTime.Now).Build();
+				SavedGameMetadataUpdate descrizione = new SavedGameMetadataUpdate.Builder()
+					.WithUpdatedDescription("9x9 " + DateTime.Now)
+					.WithUpdatedPlayedTime(giocato)
+					.Build();
 				Client.CommitUpdate(salvataggio, descrizione, dati.ToArray(), (SavedGameRequestStatus esito, ISavedGameMetadata m) => {
+					if (esito == SavedGameRequestStatus.Success) {
+						tempoSalvato = adesso;
+					}
 					Debug.Log("Salvataggio: " + esito);
 				});
 			});
